Resuming a download from a .part file trusts any 206 reply. If the server's range does not start exactly where the .part ends, the bytes are appended at the wrong place. The result is a corrupt file, or a failed hash check that deletes all progress. A misaligned partial reply should restart the download cleanly instead of being appended, and should never produce a silently spliced file.

When a .part exists, ResponseRange sends "bytes=" + from + "-" and returns any 206 as it is. Download then sets append from had > 0 and the 206 status alone, and writes the body in FileMode.Append after the existing bytes. Nothing compares where the server's range actually begins with had. A server or CDN may ignore part of the request or answer with a different window. It may also serve a newer object whose range begins elsewhere. In each case the new bytes are spliced onto the old ones.

Some example values show the problem. Take had 400 and expected 0, which is how the version JSON and update downloads call it. The server answers 206 with Content-Range "bytes 0-999/1000". Today append is true and total is 1400, and with expected 0 there is no size check. The existing Content-Range guard does not fire either, because Length 1000 is not at most 0. So a 1400-byte file is written, the hash check fails, and the .part is deleted with "Download hash verification failed." Now take had 400 and expected 1000, with a reply of "bytes 200-799/1000" and length 600. Then total is exactly 1000 and passes the size check, so the file is corrupt and only the hash can catch it. With the fix, both cases retry without a Range header and get a 200 with the full body, which goes through Create and verifies normally.

I handle the misalignment in ResponseRange, in the same way it already handles 416. If code is 206 and from > 0, and ContentRange is missing or its From is not from, the response is disposed. from is set to 0 and the loop retries, using up one of the six attempts. A null From, as in "bytes */1000", compares unequal through the lifted comparison, so it is treated the same way. I prefer this to failing in Download, because one retry recovers without the caller having to run the whole operation again.

Download still needs its own guard. Its had stays at the old length after ResponseRange has quietly dropped to 0, and append is computed from had. So append now also requires a Content-Range whose From equals had. Any other 206, including one that arrives to a request sent without a Range header, deletes the .part. It then throws an IOException saying the server returned an unexpected range. Such a reply is partial content that neither append nor Create can turn into the right file. I update the append comment to match. I leave the older Content-Range length guard as it is, because its behaviour does not change here.

Tests should pin down a few cases. A 206 starting at had appends exactly as today, and a 206 starting elsewhere causes a second request without a Range header. The 200 that follows rewrites the .part from scratch. A 206 that arrives without any range header sent ends in the new IOException, with the .part gone.

@@ -174,6 +174,13 @@
                 // 416 means the requested offset cannot be served, so the request is retried from
                 // byte 0, and that retry uses up one of the six attempts.
                 if (code == 416 && from > 0) { r.Dispose(); from = 0; continue; }
+                // A 206 that does not begin exactly at from cannot continue the .part, so it is
+                // treated like a 416: the request is retried from byte 0, using up one attempt.
+                if (code == 206 && from > 0)
+                {
+                    var range = r.Content.Headers.ContentRange;
+                    if (range == null || range.From != from) { r.Dispose(); from = 0; continue; }
+                }
                 // Only 200 and 206 get through, and Download tells them apart to choose between
                 // appending and rewriting.
                 if (code != 200 && code != 206) { var status = r.StatusCode; r.Dispose(); throw new IOException("Download returned HTTP " + (int)status + " from " + new Uri(url).Host); }
@@ -193,10 +200,15 @@
             if (expected > 0 && had > expected) { try { File.Delete(part); } catch { } had = 0; }
             using (var r = await ResponseRange(url, had, ct))
             {
-                // Appends only when the server answered the range with 206, because a 200 carries
-                // the full body. Example: had 400 and a 206 of length 600 give total 1000, and a
-                // 200 of length 1000 also gives 1000.
-                bool append = had > 0 && (int)r.StatusCode == 206; long total = append ? had + (r.Content.Headers.ContentLength ?? 0) : r.Content.Headers.ContentLength ?? 0;
+                // Appends only when the server answered the range with a 206 whose Content-Range
+                // starts at the end of the .part, because a 200 carries the full body. Example: had
+                // 400 and a 206 "bytes 400-999/1000" of length 600 give total 1000, and a 200 of
+                // length 1000 also gives 1000.
+                var range = r.Content.Headers.ContentRange;
+                bool append = had > 0 && (int)r.StatusCode == 206 && range != null && range.From == had; long total = append ? had + (r.Content.Headers.ContentLength ?? 0) : r.Content.Headers.ContentLength ?? 0;
+                // Any other 206 is partial content that neither appending nor rewriting can turn
+                // into the right file, for instance one sent after ResponseRange fell back to 0.
+                if ((int)r.StatusCode == 206 && !append) { try { File.Delete(part); } catch { } throw new IOException("Download server returned an unexpected range; retry."); }
                 if (append && r.Content.Headers.ContentRange != null && had > expected && (!r.Content.Headers.ContentRange.HasLength || r.Content.Headers.ContentRange.Length.GetValueOrDefault(long.MaxValue) <= expected)) { try { File.Delete(part); } catch { } throw new IOException("Incomplete download restarted; retry."); }
                 // With a known expected size, a missing Content-Length counts as 0 and fails this
                 // check.
